The yearly catalogs can only be read through eseguiQuerySuCarSale, which hands back an unread reader on an open connection. Loading a DataSet, fetching a single integer and running a statement all go to the main catalog only, so a count for one year means advancing a reader by hand and leaving its connection behind. Offer those three operations for a chosen year too, named in line with eseguiQuerySuCarSale, with the same results and error handling as their main-catalog counterparts. Existing calls must keep working exactly as they do now.

The class deals with two kinds of catalog. One is the main one, reached through ConnettiDB, and the other is a family of yearly ones, reached through ConnettiCarSale with a year suffix. What a caller can do with each differs a lot. For the main catalog there is insert for running a statement, DataSetLeggiQuery for a filled DataSet and get for one integer. For a year, the method offered for running a query is eseguiQuerySuCarSale, and its own comment says that it returns an unread reader.

The cause is plain in the three main-catalog methods. Each of them calls ConnettiDB inside its own body, so the choice of catalog is welded to the work that follows it. Nothing after that call depends on the catalog: opening, building the command, filling or reading, and closing would be the same for any connection. The missing piece is a way to hand those steps a different connection.

The need is real in the program as it stands. Rivendi already calls eseguiQuerySuCarSale with annoCorrente in two places, and it uses get, insert and DataSetLeggiQuery against the main catalog. As soon as it wants a yearly count or a yearly table to bind to, it has to write the reader loop itself, and closing that reader probably does not close the connection beneath it.

Take a count query over a table that lives only in the catalog for "2021" and holds 3 rows. Passed to get today, it runs against the main catalog, where the table probably does not exist, so SQL Server raises a SqlException and the result is 0. With the new lines, getSuCarSale with that query and "2021" builds its connection through ConnettiCarSale, reads the first column of the first row, closes the connection and returns 3. Passing the same query to get still gives the 0 it gives today.

A DataSet behaves in the same way. For a yearly query that selects two rows, DataSetLeggiQuerySuCarSale returns a DataSet whose first table has two rows, and the connection is already closed when the caller receives it. If the query matches nothing, the caller gets null, because the contract documented on DataSetLeggiQuery is that an empty first table yields null. I want that rule to be identical for both catalogs, since callers will probably test for null in the same way.

I considered adding an optional year argument to the three existing methods, with null meaning the main catalog. That is shorter to write but dangerous to use: a caller whose year variable happens to be null would silently read from, or worse write to, the main catalog. Separate methods with a SuCarSale suffix say which catalog they use at the call site, and they match the name that already exists.

Another route is to let callers prefix table names with the catalog and keep using get and insert. That would spread the rule for building the yearly name across the callers, when ConnettiCarSale exists so that the rule lives in one place. I also do not want an instance-wide switch for the current catalog, because Rivendi uses the same object for several queries in turn, and a forgotten switch would redirect all the later ones.

So each of the three operations gets a private method that takes a ready SqlConnection and holds the body that is there now. The public main-catalog method passes it the result of ConnettiDB, and the new yearly one passes the result of ConnettiCarSale. Copying the three bodies would work too, but then the empty-table rule and the zero for a missing row would each have to be maintained twice.

One detail needs care: the call to ConnettiDB moves out of the try block and into the argument list. A SqlException escaping from it would no longer be caught by the surrounding handler. The method only builds a connection, and the first contact with the server is the Open call, which stays inside the try. I still have to check that both Connetti methods deal with any SqlException of their own, in which case the move changes nothing for callers.

For insert I keep the separate Connect instance, because its comment promises that conn_DB on the current instance is left as it was, and the yearly version should promise the same. That has a consequence I accept: a fresh instance does not inherit a data source set on the current one. This is how insert works now, and having the two differ would be more surprising than sharing the trait. If it should change, it should change for both together. DataSetLeggiQuery and get keep replacing conn_DB through the Connetti call, and so do their yearly versions.

A year that has no catalog is the edge case most likely to turn up, for instance early in January if the new one has not been created. Building the connection succeeds and Open then raises a SqlException, so getSuCarSale yields 0 and DataSetLeggiQuerySuCarSale yields null once the error has been shown. That 0 cannot be told apart from a real count of zero, but get has the same ambiguity on its own catalog. I put the behaviour of a missing catalog in the comment on ConnettiCarSale, so that whoever passes a year knows where it fails.

The integer reader keeps its strictness. GetInt32 does no conversion, so a yearly query returning a bigint or a null fails with an exception that is not a SqlException, exactly as it does through get. Closing also keeps its present form: each shared method closes after the work succeeds, so a statement that fails skips the Close. I leave that alone, since the aim here is to reach the yearly catalogs and not to alter what happens on failure.

The existing signatures stay as they are, so the calls in Rivendi compile unchanged and reach the main catalog as before. The comments need a little attention as well. The header should explain what the SuCarSale suffix means, and the comment on eseguiQuerySuCarSale should point to the alternatives that do not leave an open connection with the caller. I see no need to extend the fixed-query adapters, because they serve specific lists and are not general entry points.

A test should use a main and a yearly catalog holding the same table with different contents, say 5 rows and 3 rows. It should pin down that get gives 5 and getSuCarSale gives 3, that a yearly DataSet has the yearly rows and is null when nothing matches, and that a statement run through insertSuCarSale alters only the yearly table. It should also check that insertSuCarSale leaves conn_DB untouched, and that a year without a catalog gives 0 and null rather than an exception reaching the caller.

@@ -6,6 +6,9 @@
  * the config file read by FileReader, and the value found is kept in server for later calls.
  * Because conn_DB is replaced on each call, a reader returned earlier keeps using its own
  * connection. Most methods show SQL errors in a message box and return null or zero.
+ * Methods whose name ends in SuCarSale take a year and work on that year's catalog; the other
+ * query methods work on the main catalog. insert, DataSetLeggiQuery and get exist in both forms,
+ * and each pair shares one private method that receives the connection to use.
  */
 using System;
 using System.Windows.Forms;
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// Same lookup as ConnettiDB, but the catalog name is suffixed with anno; for example, anno
-        /// "2021" gives catalog CARSALE0012021.
+        /// "2021" gives catalog CARSALE0012021. The catalog is not checked here: for a year that has
+        /// none, the SqlException comes from Open.
         /// </summary>
         public SqlConnection ConnettiCarSale(string anno)
         {
@@ -281,7 +285,9 @@
 
         /// <summary>
         /// Opens the yearly catalog chosen by anno and returns an unread reader on it, or null
-        /// after showing a SqlException.
+        /// after showing a SqlException. The connection stays open for the reader; when the rows
+        /// or a single number are enough, DataSetLeggiQuerySuCarSale and getSuCarSale close it
+        /// once they have read the result.
         /// </summary>
         public SqlDataReader eseguiQuerySuCarSale(string query, string anno)
         {
@@ -309,16 +315,31 @@
         public void insert(string queryIns)
         {
             Connect cnn = new Connect(main);
-            SqlConnection conn;
-            string queryI = "";
-            try
-            {
-                conn = cnn.ConnettiDB();
-                queryI = queryIns;
-                conn.Open();
-                SqlCommand cmd = new SqlCommand(queryI, conn);
+            eseguiComando(queryIns, cnn.ConnettiDB());
+        }
+
+        /// <summary>
+        /// Same as insert, but the statement runs on the yearly catalog chosen by anno. It also
+        /// uses a separate Connect, so this instance's conn_DB is left as it was.
+        /// </summary>
+        public void insertSuCarSale(string queryIns, string anno)
+        {
+            Connect cnn = new Connect(main);
+            eseguiComando(queryIns, cnn.ConnettiCarSale(anno));
+        }
+
+        /// <summary>
+        /// Opens the given connection, runs the statement on it and closes it after the statement
+        /// succeeds. A SqlException is shown and not passed on.
+        /// </summary>
+        private void eseguiComando(string query, SqlConnection connessione)
+        {
+            try
+            {
+                connessione.Open();
+                SqlCommand cmd = new SqlCommand(query, connessione);
                 cmd.ExecuteNonQuery();
-                conn.Close();
+                connessione.Close();
             }
             catch (SqlException ex)
             {
@@ -332,18 +353,34 @@
         /// </summary>
         public System.Data.DataSet DataSetLeggiQuery(String strSql)
         {
-            try
-            {
-                conn_DB = ConnettiDB();
-
-                conn_DB.Open();
+            return leggiDataSet(strSql, ConnettiDB());
+        }
+
+        /// <summary>
+        /// Same as DataSetLeggiQuery, but the query runs on the yearly catalog chosen by anno. The
+        /// result is null in the same cases.
+        /// </summary>
+        public System.Data.DataSet DataSetLeggiQuerySuCarSale(String strSql, string anno)
+        {
+            return leggiDataSet(strSql, ConnettiCarSale(anno));
+        }
+
+        /// <summary>
+        /// Opens the given connection, fills a DataSet from the query and closes the connection
+        /// again. The null results described on DataSetLeggiQuery are decided here.
+        /// </summary>
+        private System.Data.DataSet leggiDataSet(String strSql, SqlConnection connessione)
+        {
+            try
+            {
+                connessione.Open();
                 SqlDataAdapter adapter;
-                SqlCommand cmd = new SqlCommand(strSql, conn_DB);
+                SqlCommand cmd = new SqlCommand(strSql, connessione);
                 adapter = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
                 // Fill leaves a connection it did not open itself open.
-                conn_DB.Close();
+                connessione.Close();
 
                 if (ds.Tables.Count == 0)
                 {
@@ -436,20 +473,37 @@
         /// </summary>
         public int get(string str)
         {
-            try
-            {
-                SqlConnection conn = ConnettiDB();
+            return leggiIntero(str, ConnettiDB());
+        }
+
+        /// <summary>
+        /// Same as get, but the query runs on the yearly catalog chosen by anno. A year without a
+        /// catalog also gives 0, after the error has been shown.
+        /// </summary>
+        public int getSuCarSale(string str, string anno)
+        {
+            return leggiIntero(str, ConnettiCarSale(anno));
+        }
+
+        /// <summary>
+        /// Opens the given connection, reads the first column of the first row as an int and closes
+        /// the connection again. The value stays 0 when there is no row.
+        /// </summary>
+        private int leggiIntero(string str, SqlConnection connessione)
+        {
+            try
+            {
                 int numeroMassimo = 0;
-                conn.Open();
+                connessione.Open();
 
                 SqlDataReader dr;
-                SqlCommand cmd = new SqlCommand(str, conn);
+                SqlCommand cmd = new SqlCommand(str, connessione);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
                     numeroMassimo = dr.GetInt32(0);
                 }
-                conn.Close();
+                connessione.Close();
 
                 return numeroMassimo;
             }
